The users page can only be worked with the mouse or by stepping through rows. In an organisation with many users, finding one means scrolling, and Enter merely moves to the next row. Typing in the list should jump to the next user whose text in the current column begins with what was typed, ignoring case and wrapping at the end. Typing the same letter again should step through the matches, Backspace should take back a character, a short pause should start afresh, and text nobody matches should only beep. Enter should open the editor on the selected user.

The page fills a grid from the table that comes back for the organisation, and the class summary names two ways to open a user: Edit or a double-click. The constructor only switches off automatic columns, so nothing here adds keyboard behaviour to the grid. A DataGridView has no type-ahead of its own; a ListBox does, and people expect it of a list of names. With a long list, the only way to reach somebody is to scroll or to hold an arrow key.

Take five rows whose current column reads admin, backup, sales1, sales2 and support, with the current cell on admin. Today, typing s does nothing in this control. Pressing Enter moves the current cell down to backup, the stock behaviour of the grid, which is of little use on a page whose purpose is to pick a user and open the editor.

I see three ways to help. A filter box is the obvious one, but it needs a control on the page, and the layout belongs to the designer half of the class; adding a docked box from the constructor could cover whatever is placed there. Narrowing the rows silently through a row filter, with no box to show the filter text, would leave people wondering where the other users went. Jumping to a match keeps every row in view and needs no new control, so I choose that.

The search works on the column that holds the current cell. The columns are not fixed in this code, since automatic generation is off and they are presumably defined in the designer, so naming a particular one here would be a guess. Using the current column also lets the user search by any text column simply by clicking into it. I compare the formatted value, because that is what the user reads on screen, and only when it is a string. A checkbox or image cell therefore never matches by accident.

FindRow scans from a given row, wraps with a modulo and visits each row once, so it ends even when nothing matches. An empty grid has no current cell, and the key handler returns before any search starts, so the modulo never meets a zero count. Row indexes follow the displayed order, so if the user has sorted the list, the next match is the next one down the screen. A full scan per key is cheap enough for a list of users that is already loaded in memory.

The first letter starts at the row after the current one, as a ListBox does, and longer text starts at the current row so that a match which still fits stays put. In the example, s goes from admin to sales1, and u straight after it looks for su from sales1 and lands on support. If s is typed twice, no row begins with ss, so the second s is treated as a step to the next s, which is sales2. A third gives support, and a fourth wraps round to sales1. Trying the longer text first matters: a name that really begins with a doubled letter is still reachable.

When nothing matches, the row stays where it is, the grid beeps and the character is not kept. The kept text is then always something that matched, which makes Backspace simple: it drops the last character, and the current row needs no new search because it begins with the shorter text too. A space counts only inside a search, since no sensible name begins with one. Control characters are ignored, so the grid's copy shortcut keeps working.

The text has to expire, or a letter typed a minute later would be added to an old search. A second without typing clears it, which is close to what list controls do. Moving the cell with the mouse or the arrow keys must clear it as well, since half a word typed in one column means nothing in another. I remember the address where the last match ended and start afresh when the current cell is elsewhere. After a reload the current cell may sit at the same address over different data, so LoadUsers clears the text itself.

For Enter I handle KeyDown, because the grid moves the row while processing that key. Setting SuppressKeyPress marks the event as handled, so the row no longer moves, and it also stops the carriage return from arriving as a character. Only plain Enter is taken; combinations with Ctrl or Shift are left to the grid. The handler calls btnEdit_Click, so the keyboard opens the same editor and the list is read again in the same way when that closes. I expect that handler to cope with there being no selected user, as the selection property can return null, and that is worth checking.

Escape is tempting as a way to cancel a search, but a form with a cancel button takes that key for itself, and the short pause does the job anyway. Restoring the selected row after a reload would also be pleasant, but it needs a reliable key for a user row, and I do not want to guess which column holds it. The grid is probably read-only; if a column were editable, typing there could begin an edit instead of a search, so that setting deserves a look.

AdministrationForm constructs the page with the parameterless constructor and keeps it in a field. Nothing about that changes: the handlers are attached inside the constructor, and every new member is private. The class summary has to mention Enter and typing, since it lists how the editor is opened. System.Drawing is needed for the cell address and System.Media for the beep, both part of the platform.

Tests should bind a small table like the one above and send key presses to the grid. They should pin down s followed by u landing on support, repeated s stepping through all three matches and wrapping, an unmatched letter leaving the row alone, and Backspace after su leaving s as the text. A search begun after more than a second, after moving the cell and after a reload should each start from nothing. Capital S must behave as s does, and Enter must open the editor on the current row without moving it.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 using CydeDor.ContactDetails;
 using CydeDor.UserControls.Administration;
@@ -11,17 +13,28 @@
 {
     /// <summary>
     /// The organisation's users (eb_GetUserList). New opens the user editor on a new user
-    /// (EIOBoardData.OpenAdministerUser(UserTypes)); Edit or a double-click opens it on the
-    /// selected user. The list is read again when the editor closes.
+    /// (EIOBoardData.OpenAdministerUser(UserTypes)); Edit, Enter or a double-click opens it on
+    /// the selected user. The list is read again when the editor closes. Typing in the list goes
+    /// to the next user whose text in the current column begins with what was typed.
     /// </summary>
     public partial class UsersUC : UserControl, IAdministrationTab
     {
+        /// <summary>
+        /// A pause in typing longer than this starts a new search.
+        /// </summary>
+        private const int SearchPauseMs = 1000;
+
         private int organizationSys = -1;
+        private string searchText = string.Empty;
+        private Point searchCell;
+        private DateTime lastTyped = DateTime.MinValue;
 
         public UsersUC()
         {
             InitializeComponent();
             dgvUsers.AutoGenerateColumns = false;
+            dgvUsers.KeyDown += dgvUsers_KeyDown;
+            dgvUsers.KeyPress += dgvUsers_KeyPress;
         }
 
         /// <summary>
@@ -51,6 +64,7 @@
             items.Add(new Item("OrgSys", organizationSys));
             DataSet ds = EIOBoardData.DABoard.AdminGetUserList(items);
             dgvUsers.DataSource = ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null;
+            searchText = string.Empty;
         }
 
         /// <summary>
@@ -63,6 +77,49 @@
                 DataRowView row = dgvUsers.CurrentRow != null ? dgvUsers.CurrentRow.DataBoundItem as DataRowView : null;
                 return row != null ? new UserInfo(row.Row) : null;
             }
+        }
+
+        /// <summary>
+        /// The first row, from firstRow on and wrapping at the end, whose text in the column
+        /// begins with the given text; -1 when there is none.
+        /// </summary>
+        private int FindRow(string text, int column, int firstRow)
+        {
+            int count = dgvUsers.Rows.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int row = (firstRow + i) % count;
+                string cellText = dgvUsers[column, row].FormattedValue as string;
+                if (cellText != null && cellText.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds the character to the search and goes to the match. The same letter again steps
+        /// to the next match; a character that matches nothing is dropped with a beep.
+        /// </summary>
+        private void SearchFor(char typed)
+        {
+            Point cell = dgvUsers.CurrentCellAddress;
+            string text = searchText + typed;
+            int row = FindRow(text, cell.X, searchText.Length == 0 ? cell.Y + 1 : cell.Y);
+            if (row < 0 && string.Equals(searchText, typed.ToString(), StringComparison.CurrentCultureIgnoreCase))
+            {
+                text = searchText;
+                row = FindRow(text, cell.X, cell.Y + 1);
+            }
+            if (row < 0)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+            dgvUsers.CurrentCell = dgvUsers[cell.X, row];
+            searchText = text;
+            searchCell = dgvUsers.CurrentCellAddress;
         }
 
         /// <summary>
@@ -109,6 +166,43 @@
             ReloadWhenEditorCloses();
         }
 
+        private void dgvUsers_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                // Also keeps the grid from moving to the next row.
+                e.SuppressKeyPress = true;
+                btnEdit_Click(sender, e);
+            }
+        }
+
+        private void dgvUsers_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (dgvUsers.CurrentCell == null)
+            {
+                return;
+            }
+            DateTime now = DateTime.UtcNow;
+            if ((now - lastTyped).TotalMilliseconds > SearchPauseMs || dgvUsers.CurrentCellAddress != searchCell)
+            {
+                searchText = string.Empty;
+            }
+            lastTyped = now;
+            if (e.KeyChar == '\b')
+            {
+                if (searchText.Length > 0)
+                {
+                    searchText = searchText.Remove(searchText.Length - 1);
+                }
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar) && (searchText.Length > 0 || e.KeyChar != ' '))
+            {
+                SearchFor(e.KeyChar);
+                e.Handled = true;
+            }
+        }
+
         private void dgvUsers_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex >= 0)
